The Paste entry in the lookup editors' context menu is enabled whenever the Windows clipboard holds any text. After copying a word from a text editor, or a value from a lookup with a different name, Paste looks available but clicking it silently does nothing. A matching lookup value that arrives without text leaves Paste greyed out, although it could be applied. Paste should be enabled exactly when a click would apply a value to the editor that opened the menu; an empty clipboard simply counts as nothing to paste. Hiding for read-only items, the Copy entry and the name-matching rule stay as they are.

The popup handler and the paste click answer the same question with different tests. The handler sets menuItemPaste.Enabled from Clipboard.ContainsText(), the static Windows Forms clipboard, and asks only whether there is text. The click path ignores text altogether: it asks the injected clipboard for a CellObject and applies its value only if ColumnEditName equals repositoryItem.Name. Nothing ties the two together, so the menu can promise something the click does not deliver.

The mismatch goes both ways. Text without a suitable CellObject gives an enabled entry that does nothing. A suitable CellObject without text gives a greyed entry that would have worked. The comment in the popup says copy stores a string next to the CellObject, so the ordinary copy path hides the second case, but any code that puts only the cell object on the clipboard would probably run into it.

Two further conditions make the click a no-op without the popup knowing. The click handler returns early when repositoryItem.Name is null or empty, because the name is the key that pairs a copy with a paste. And GetEditFrom returns null when the control stored in the Tag is not a LookUpEditBase, in which case PasteFromClipboard has nothing to write to. In both situations Paste is enabled today as long as some text is around.

Take a repository item named "A" and a clipboard holding only the text "hello". Under the present lines ContainsText() is true, so Paste is enabled; the click then asks for a CellObject, gets null, and leaves EditValue alone. Under the new lines the popup itself looks for the CellObject, finds none, and Paste is disabled. The click result is the same, but the user is no longer invited to make it.

Now take an item named "B" and a clipboard with a CellObject whose ColumnEditName is "A", whose CellValue is 7, and the display text beside it. Today Paste is enabled on "B" and the click discards the value because "A" is not "B". Afterwards the entry is greyed on "B" and enabled on "A", where a click still sets EditValue to 7. If the same CellObject is there with no text, "A" shows Paste greyed today and enabled afterwards.

The remedy I want is one place that decides what is pastable, used by both the popup and the click. Patching the popup with its own copy of the name comparison would fix today's symptom and leave two rules to drift apart again. So a private helper, GetMatchingCellObject, returns the CellObject if its name matches and null otherwise, and a small predicate, CanPasteInto, adds the condition on the editor. The click then only needs to apply whatever the helper returns.

A cheaper option would be to test only whether a CellObject format is present. That would deal with the plain text case but still enable Paste on "B" for a value copied from "A", which is the more confusing failure, since the user has just copied from a lookup and sees an enabled Paste on another one. The name sits inside the object, so the object has to be read. Keeping ContainsText() as an extra condition makes no sense either, because it would preserve the wrongly greyed entry.

The source of the data matters as well. The popup looks at the static Clipboard while the paste reads through the injected one. The two probably reach the same system clipboard in production, but with a substitute they need not agree at all. Asking the injected clipboard in both places removes that split and lets a test drive the enabled state without touching the machine's clipboard.

Moving the read into the popup changes when it happens. Until now it runs only after a deliberate click; from now on it runs each time the menu opens on an item that is not read-only. The present expression casts the result of clipboard.GetData() and immediately calls GetData on it, which fails if the injected clipboard returns null. Opening a menu must not fail because there is nothing to paste, so the helper uses a conversion that yields null and treats that as no match. The click path gets the same tolerance, since it shares the helper.

The unnamed check has to move into the helper rather than disappear. If it were dropped, a CellObject with an empty ColumnEditName would compare equal to an item whose Name is empty, and values could travel between unrelated unnamed lookups. With the check first, an unnamed item never matches and the clipboard is not even read for it. The guard in the paste click handler then becomes redundant, so the handler shrinks to finding the editor and passing it on.

Read-only items keep their treatment: Visible still comes from IsItemReadOnly(). I combine that with the enabled state so the clipboard is not read for an entry nobody can see. The click also keeps reading the clipboard again instead of reusing what the popup found. Another program can replace the contents while the menu is open, and applying a remembered value would paste something that is no longer there. In that rare case the click quietly does nothing, as it does now.

I leave the Copy entry alone on purpose. It could seem tempting to disable it for unnamed items as well, but the copy item can be replaced by the optional factory, and such an item may well bring its own click handling that works without a name. Its enabled state depends on the editor's text today, and that line stays. The comments on the two fields, on GetEditFrom and at the top do need adjusting, so that they describe how Paste is now decided and why Copy differs.

Tests should raise the popup with a substitute clipboard and pin the state of Paste for these cases: only text present, a CellObject for another name, a matching one with text, a matching one without text, an unnamed item, a null result from the clipboard, and a source control that is not a LookUpEditBase. Only the two matching cases should enable it. One more should replace the clipboard contents between popup and click and check that EditValue is untouched, and another should confirm that a matching CellObject whose CellValue is null still clears the editor.

@@ -5,6 +5,9 @@
  * that Tag, so Popup must run before any click. Copy puts a CellObject holding the item name and
  * EditValue, plus the editor's text as a string, on the injected clipboard. Paste reads the
  * CellObject back and applies its value only when the stored name matches.
+ * The popup makes the same comparison before it enables Paste, so the entry is offered only when a
+ * click would apply a value. Text on the clipboard plays no part in that decision; it is stored for
+ * targets that accept nothing else.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Repository;
@@ -19,11 +22,17 @@
     class LookUpEditContextMenuCopyPasteInitializer
     {
         /// <summary>
-        /// Only the copy item passes through the optional factory; the paste item is always a plain
-        /// ContextMenuItem.
+        /// Only the copy item passes through the optional factory, so it can be an item with its own
+        /// click handling. Its enabled state therefore depends on the editor's text alone.
         /// </summary>
         readonly MenuItem menuItemCopy;
+
+        /// <summary>
+        /// Always a plain ContextMenuItem. Each popup decides anew whether it is visible and whether
+        /// the clipboard holds a value that it could apply.
+        /// </summary>
         readonly MenuItem menuItemPaste;
+
         readonly RepositoryItem repositoryItem;
 
         readonly Core.Contracts.IClipboard clipboard;
@@ -48,8 +57,8 @@
 
         /// <summary>
         /// Relies on ContextMenu_Popup having stored the source control in the menu's Tag. It
-        /// returns null when that control is not a LookUpEditBase, and copy and paste then do
-        /// nothing.
+        /// returns null when that control is not a LookUpEditBase. The popup then disables paste, and
+        /// the copy click handler of this class does nothing.
         /// </summary>
         public static LookUpEditBase GetEditFrom(MenuItem item)
         {
@@ -62,10 +71,12 @@
             var lookupedit = contextmenu.SourceControl;
             contextmenu.Tag = lookupedit;
 
-            // Paste is hidden for read-only items. Otherwise it is enabled only when the Windows
-            // clipboard holds text, such as the string that copy stores next to the CellObject.
-            menuItemPaste.Visible = !IsItemReadOnly();
-            menuItemPaste.Enabled = Clipboard.ContainsText();
+            // Paste is hidden for read-only items, and the clipboard is not read for them. Otherwise
+            // it is enabled only when a click would apply a value to the editor that opened the menu.
+            // Text alone is not enough, because paste never uses it.
+            var isReadOnly = IsItemReadOnly();
+            menuItemPaste.Visible = !isReadOnly;
+            menuItemPaste.Enabled = !isReadOnly && CanPasteInto(lookupedit as LookUpEditBase);
 
             // Copy is greyed out while the editor shows no text.
             menuItemCopy.Enabled = !string.IsNullOrEmpty(lookupedit.Text);
@@ -76,14 +87,45 @@
             return repositoryItem.ReadOnly;
         }
 
+        /// <summary>
+        /// Tells whether a click on paste would apply a value to the given editor. It is null when
+        /// the menu was opened by a control that is not a LookUpEditBase.
+        /// </summary>
+        private bool CanPasteInto(LookUpEditBase lookUpEdit)
+        {
+            return lookUpEdit is not null && GetMatchingCellObject() is not null;
+        }
+
+        /// <summary>
+        /// Reads the CellObject from the injected clipboard. It returns null when there is none, or
+        /// when it was copied from an item with another name. Popup and paste both rely on this
+        /// method, so that the menu offers exactly what a click can do.
+        /// </summary>
+        private CellObject GetMatchingCellObject()
+        {
+            // An unnamed repository item never matches, because the name is the key that pairs a
+            // copy with a paste.
+            if (string.IsNullOrEmpty(repositoryItem.Name))
+            {
+                return null;
+            }
+
+            // This runs whenever the menu opens, so a clipboard without any data is an ordinary case
+            // and counts as no match.
+            var dataObject = clipboard.GetData() as IDataObject;
+            var cellObject = dataObject?.GetData(typeof(CellObject)) as CellObject;
+
+            // The ColumnEditName must equal this item's Name. For example, a value copied from an
+            // item named "A" is ignored by an item named "B".
+            if (cellObject is null || cellObject.ColumnEditName != repositoryItem.Name)
+            {
+                return null;
+            }
+            return cellObject;
+        }
+
         private void menuItemPaste_Click(object sender, EventArgs e)
         {
-            // An unnamed repository item is skipped, because the name is the key that pairs a copy
-            // with a paste.
-            if (string.IsNullOrEmpty(repositoryItem.Name))
-            {
-                return;
-            }
             var editFrom = GetEditFrom((MenuItem)sender);
             PasteFromClipboard(editFrom);
         }
@@ -115,11 +157,10 @@
             {
                 return;
             }
-            // The value is applied only if the clipboard holds a CellObject whose ColumnEditName
-            // equals this item's Name. For example, a value copied from an item named "A" is
-            // ignored by an item named "B".
-            CellObject cellObject = ((IDataObject)clipboard.GetData()).GetData(typeof(CellObject)) as CellObject;
-            if (cellObject is not null && cellObject.ColumnEditName == repositoryItem.Name)
+            // The clipboard is read again instead of reusing what the popup found, because its
+            // contents can change while the menu is open.
+            CellObject cellObject = GetMatchingCellObject();
+            if (cellObject is not null)
             {
                 lookUpEdit.EditValue = cellObject.CellValue;
             }
